Resource addresses can only be built from a route and a single value. That one value goes into every placeholder, so a route naming two different things cannot be addressed. If the value is left out, the braces silently stay in the returned address. Query parameters have no support at all.

Callers should be able to build an address by giving each placeholder its own value by name, with optional query parameters. A placeholder without a value, or a value the route has no place for, should fail with a clear argument error. Existing calls must return what they return today.

The present way to fill a route is one regular expression replacement in FormatRoute. It runs over the joined address and puts urlParam.ToString() wherever it meets a pair of braces. The name between the braces is captured by the pattern, but nobody reads it. So the names in the templates, such as serialNumber in DrsDetailPerDevice, are documentation only; the code treats every placeholder as the same anonymous slot.

That is enough as long as a route has exactly one placeholder, which is probably the case for the routes declared so far. It stops being enough as soon as a route identifies something inside something else. Take a route "devices/{serialNumber}/parts/{partId}" with the value X1. Today the route part comes out as "devices/X1/parts/X1", and there is no way to ask for anything different, because GetRoute accepts only one resourceId.

The second weakness is the silent one. GetRoute documents that with no resourceId the placeholders stay in the address as they are. For DrsDetailPerDevice the route part is then still "devices/{serialNumber}/drs-detail", which looks like a finished address to the caller. The mistake surfaces only later, as an answer from the service about a resource that does not exist, far from the place where the value was forgotten.

The third gap is the query string. Neither FormatRoute nor GetRoute takes anything that would end up after a question mark, so a caller that needs one has to glue it on after the address is built. That work belongs next to the templates, because the rules for joining and encoding should be the same for every resource.

I want one public entry point that covers all three: GetResourceUrl, taking the base address, the route, the values by placeholder name, and the query values. Both value arguments are optional, so a route without placeholders is as easy to address as before. The method is a short composition: fill the route, join it with FormatRout as GetRoute does, then append the query.

The obvious alternative is another GetRoute overload with a dictionary in third position. I decide against it because the third parameter of GetRoute is a string that may be null. A call with a literal null there would fit both overloads equally well and stop compiling. DrsPostHelper and MainService both call GetRoute with a base address, a route and a resourceId, and a separate name guarantees those calls keep binding to the method they bind to now.

Another alternative is to make FormatRoute itself stricter, for instance by throwing when placeholders remain. That changes results that callers may rely on: somebody may fetch the raw template through GetRoute on purpose, and the documentation explicitly allows it. So GetRoute and FormatRoute keep their behaviour, and the strict rules apply only to the new method. I add a sentence to the GetRoute documentation that points to the stricter way.

Both paths must agree on what a placeholder is. For that reason the pattern moves into a static field, PlaceholderRegex, and FormatRoute uses it with the same replacement argument as before. The pattern text is unchanged, so its output is unchanged too. The named path uses the same field but passes a function, which reads the captured name and looks up the value belonging to it.

There is one deliberate difference in order. FormatRoute replaces in the joined address, and its comment says that this includes braces in baseAddress. FillRoute works on the route alone, before joining. With names this matters: braces in a base address would otherwise be reported as a placeholder without a value, although the route is perfectly fine. The base address therefore passes through the new method without any substitution.

For errors I choose ArgumentException with the route and the name in the message. A missing key, a null value and an empty value are treated alike, since an empty segment would turn "devices/{serialNumber}/drs-detail" into "devices//drs-detail", which addresses nothing useful. With serialNumber set to X1 the new method gives "devices/X1/drs-detail" after the base address, the same route part that FormatRoute gives for X1. With no values at all it throws and names serialNumber.

Surplus values deserve an error too. If somebody passes taskId to a route that knows only serialNumber, it is almost certainly a wrong route or a wrong name. I compare the number of distinct names used with the number of values given, and not the keys one by one. A dictionary with a case-insensitive comparer may hold SerialNumber as its key and still answer for serialNumber; comparing key texts would then reject a value that was in fact used. A name that occurs twice in a route is counted once, because the used names are kept in a set.

Query values are a sequence of pairs and not strictly a dictionary, so that a parameter may be repeated, while an ordinary dictionary still fits. A pair with a null value is skipped, which lets callers pass optional filters without building the collection conditionally; an empty value is kept and written as "name=". Pairs page=2 and filter="a b" give "?page=2&filter=a%20b". If every pair is skipped, no question mark appears. When the address already contains one, the first pair is joined with an ampersand.

Names and values in the query, and values in the route, go through Uri.EscapeDataString, so that a value stays one segment or one parameter. A model name with a space becomes a valid segment with %20. This means callers must hand over plain values to GetResourceUrl, not ones they have already encoded, or the percent signs get encoded again. I state this in the method's documentation, because FormatRoute inserts its value as it is, and somebody switching from one to the other should know.

Tests should pin down both sides. For GetRoute: X1 in DrsDetailPerDevice still fills the segment, and no resourceId still leaves the braces. For GetResourceUrl: two placeholders receive two different values, a missing, null or empty value throws, and a surplus value throws. A case-insensitive dictionary should be accepted, and braces in the base address should survive. For the query, the cases are none, one, several, a repeated name and a skipped null. The comment on DrsDetailPerDevice also needs to mention the second way of filling it, since otherwise it names only FormatRoute.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace CALBETIA.Service.Main.Models
@@ -7,6 +10,11 @@
     /// </summary>
     public sealed class MainServiceRoutes
     {
+        /// <summary>
+        /// A route placeholder: a name in braces, captured as the first group.
+        /// </summary>
+        private static readonly Regex PlaceholderRegex = new Regex(@"\{(.*?)\}");
+
         #region Core
 
         /// <summary>
@@ -171,7 +179,7 @@
 
         /// <summary>
         /// The {serialNumber} placeholder is filled by FormatRoute when GetRoute is given a
-        /// resource id.
+        /// resource id, or by its name when GetResourceUrl is given a value for it.
         /// </summary>
         public const string DrsDetailPerDevice = "devices/{serialNumber}/drs-detail";
 
@@ -214,11 +222,74 @@
             // including any braces in baseAddress. For example,
             // "devices/{serialNumber}/drs-detail" with "X1" becomes "devices/X1/drs-detail". A
             // null urlParam throws on ToString, and the value is inserted without URL escaping.
-            re = new Regex(@"\{(.*?)\}").Replace(re, urlParam.ToString());
+            re = PlaceholderRegex.Replace(re, urlParam.ToString());
 
             return re;
         }
 
+        /// <summary>
+        /// Заполнить параметры маршрута значениями по их именам
+        /// </summary>
+        /// <param name="route">Маршрут</param>
+        /// <param name="routeValues">Значения по именам параметров</param>
+        /// <returns>Маршрут без параметров в фигурных скобках</returns>
+        private static string FillRoute(string route, IDictionary<string, string> routeValues)
+        {
+            var usedNames = new HashSet<string>();
+            string filled = PlaceholderRegex.Replace(route, match =>
+            {
+                string name = match.Groups[1].Value;
+                string value = null;
+                if (routeValues == null || !routeValues.TryGetValue(name, out value) || string.IsNullOrEmpty(value))
+                {
+                    throw new ArgumentException($"Route '{route}' has no value for '{name}'.", nameof(routeValues));
+                }
+                usedNames.Add(name);
+                return Uri.EscapeDataString(value);
+            });
+
+            // Counts are compared rather than key texts, because the dictionary may have a
+            // case-insensitive comparer.
+            if (routeValues != null && routeValues.Count != usedNames.Count)
+            {
+                string givenNames = string.Join(", ", routeValues.Keys);
+                throw new ArgumentException($"Route '{route}' does not use all of the given values: {givenNames}.", nameof(routeValues));
+            }
+
+            return filled;
+        }
+
+        /// <summary>
+        /// Добавить к адресу параметры запроса
+        /// </summary>
+        /// <param name="address">Адрес ресурса</param>
+        /// <param name="queryValues">Параметры запроса, пары со значением null пропускаются</param>
+        /// <returns>Адрес ресурса с параметрами запроса</returns>
+        private static string AppendQuery(string address, IEnumerable<KeyValuePair<string, string>> queryValues)
+        {
+            if (queryValues == null)
+            {
+                return address;
+            }
+
+            var result = new StringBuilder(address);
+            char separator = address.IndexOf('?') < 0 ? '?' : '&';
+            foreach (KeyValuePair<string, string> pair in queryValues)
+            {
+                if (pair.Value == null)
+                {
+                    continue;
+                }
+                result.Append(separator)
+                    .Append(Uri.EscapeDataString(pair.Key))
+                    .Append('=')
+                    .Append(Uri.EscapeDataString(pair.Value));
+                separator = '&';
+            }
+
+            return result.ToString();
+        }
+
         public static string GetMainUrl(string baseAddress)
         {
             return FormatRout(baseAddress, Root);
@@ -226,7 +297,7 @@
 
         /// <summary>
         /// With no resourceId, placeholders such as {taskId} are left in the returned address as
-        /// they are.
+        /// they are. GetResourceUrl rejects a route with unfilled placeholders instead.
         /// </summary>
         public static string GetRoute(string baseAddress, string resourceRoute, string resourceId = null)
         {
@@ -238,5 +309,28 @@
             return FormatRoute(baseAddress, resourceRoute, resourceId);
         }
 
+        /// <summary>
+        /// Builds a resource address, giving each placeholder of the route its own value by name.
+        /// Values are escaped here, so they must be passed unescaped.
+        /// </summary>
+        /// <param name="baseAddress">Базовый адрес</param>
+        /// <param name="resourceRoute">Маршрут</param>
+        /// <param name="routeValues">Значения по именам параметров маршрута</param>
+        /// <param name="queryValues">Параметры запроса</param>
+        /// <returns>Адрес ресурса</returns>
+        /// <exception cref="ArgumentException">
+        /// A placeholder has no value or an empty one, or a value matches no placeholder.
+        /// </exception>
+        public static string GetResourceUrl(
+            string baseAddress,
+            string resourceRoute,
+            IDictionary<string, string> routeValues = null,
+            IEnumerable<KeyValuePair<string, string>> queryValues = null)
+        {
+            // Only the route is filled, braces in baseAddress are left alone.
+            string route = FillRoute(resourceRoute, routeValues);
+            return AppendQuery(FormatRout(baseAddress, route), queryValues);
+        }
+
     }
 }
